When no environments file exists yet, the environments read from the INI storage are imported, but the import stops at the first one that cannot be written. The rest are never attempted. Once the file exists the import does not run again, so they are silently lost, and the error names none of them.

Every eligible environment should be attempted regardless of earlier failures. If any fail, a single error should keep today's text and add how many failed out of how many, which ones (shortening a long list with a count of the rest), and whether the import will be tried again or they must be added by hand.

The import is a one-time affair. It returns immediately if the environments file is already present beside the executable; otherwise it turns the loaded INI entries into EnvironmentModel objects, keeps those with an Id above 1 and publishes them. The publishing happens inside a Where predicate, and the chain ends in Any. That combination is the root of the trouble: Any only needs one element, so the first Publish that returns false ends the enumeration, and with it the import.

The present comment documents exactly this. With Ids 1, 2 and 3 and a failure on 2, entry 1 is filtered out, 2 fails and 3 is never attempted. What the comment does not spell out is the consequence. If an entry before the failing one has been written, the file probably exists by then, and the File.Exists check at the top ends the import on every later start. Entry 3 is perfectly good, yet it never gets a second chance.

The user gets little help in noticing. The only output is the fixed text "Errore routine di scrittura file XML degli ambienti", which says that something went wrong while writing but not which environment failed, how many did, or that others were left untouched. The result even lands in a variable called areEnvironmentsCreated that is true when something was not created, so the code misleads its reader as well.

So I want two things: attempt every entry, and report the failures precisely. For the first, the publishing has to leave the LINQ chain. I end the chain in ToList after the Id filter and publish in a plain foreach, collecting each model for which Publish returns false. A side effect that must run once per element belongs in a loop, where nobody can cut it short by choosing a different terminal operator.

The smallest alternative is to replace Any with ToList and leave Publish in the predicate. That would attempt everything and even yield the failed models, but it keeps a write operation hidden inside a filter, which is how the short-circuit went unnoticed. I also need the number of entries attempted for the message, and the materialised list gives me that without enumerating the INI result again.

Another option is to go all or nothing, removing the file after a failure so that the next start retries everything. I reject that. It would throw away environments that were written correctly, and one permanently bad entry would then block the import forever. Keeping what succeeds and naming what does not is kinder to the user and touches nothing on disk beyond what Publish already does.

For the report, the existing sentence stays as the first line, since it is what users and support know. Below it comes the count, in the form of failures out of attempts, then one line per failed environment with its Id and description. A blank description falls back to the Id alone, so that no line ends in an empty label. I deliberately leave ConnectionString and Scope out of the text; the Id and description are enough to find the entry again.

The last sentence answers the question the user has at that point: does this sort itself out? The answer depends on whether the file exists once the loop has finished, because that is the very condition that decides whether the import runs next time. So I move the File.Exists expression into a small method, EnvironmentsFileExists, and use it both for the early return and for the message. If the two were written separately, one could drift and the message would start promising a retry that never comes. Both menu items hold the page in a Lazy, so a retry realistically means the next start of the program, and the wording says so.

Take the example from the comment again: Ids 1, 2 and 3, with Publish returning false for 2 only. Today 3 is not attempted and the user sees just the fixed sentence. After the change 3 is published, and the error continues with "Ambienti non importati: 1 su 2" and a line for Id 2. The total is 2 and not 3 because entry 1 is left out by the filter, which I keep as it is. Assuming that publishing 3 creates the file, the message closes by asking the user to add the missing environment by hand.

Now take fourteen entries with Ids 2 to 15 in a folder where nothing can be written. Today Publish is called once, for Id 2, and the fixed sentence appears. Afterwards it is called fourteen times, the count reads 14 su 14, Ids 2 to 11 are listed, and a final line says that 4 more are not listed. With no file on disk the closing sentence says that the import is attempted again at the next start. The limit of ten exists because an INI file can hold any number of environments and an error box has to stay readable.

Some edges are worth checking. When every Publish succeeds, the failure list is empty and nothing is shown, as today. When all entries have an Id of 1 or below, the loop has nothing to do and again nothing is shown. If Publish throws instead of returning false, the exception still leaves the method just as it does now; I add no catch, because swallowing an unknown exception would be a separate decision. Repeated calls after a failure should be harmless, since each one publishes a different model, but it is still to be checked that Publish does not raise a dialog of its own, or the user would now see several.

The supporting pieces are small. List and StringBuilder need their namespaces imported, and the opening comment of the file should mention that failures are reported together. The comment about Any stopping at the first failure becomes false and has to go; in its place I explain why the loop never breaks off early, because that is the one thing a later reader might be tempted to optimise away.

A test should pin down the loop first: with a failure in the middle, every entry with an Id above 1 is passed to Publish exactly once, in order, and a single error is raised. Then the message: the count, the fallback for a blank description, exactly ten failures with no overflow line against eleven with an overflow of 1, and both closing sentences depending on whether the file is there. The page creates its repository itself, so the loop probably needs a manual check with a prepared INI file, whereas the text depends only on the failed models, the attempted count and the presence of the file.

@@ -1,15 +1,18 @@
 /*
  * Hosts the environments configuration view. The constructor binds an EnvsConfigurationViewModel
  * and, if no environments file exists beside the executable, publishes environments loaded from
- * the INI auth storage. A password typed into the box is copied onto the selected environment.
+ * the INI auth storage; those that fail are reported together in one error. A password typed
+ * into the box is copied onto the selected environment.
  * While a Navigate call is on the stack, the environment's stored password is instead parked in
  * _navigationPassword. Refresh later writes it back into the box through SetPassword.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,12 @@
 		/// Password captured during navigation; null means Refresh has nothing to restore.
 		/// </summary>
 		private string _navigationPassword;
+
+		/// <summary>
+		/// Most environments named in the import error, so that the message stays readable.
+		/// </summary>
+		private const int MaxListedEnvironments = 10;
+
         private readonly IUIService _service;
 
 		public EnvsConfigurationPage()
@@ -49,7 +58,7 @@
 	    private void TryCreateEnvironmentsFileStorage()
 	    {
 	        // An existing environments file ends the import, as does a null or empty INI load.
-	        if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EnvironmentFactory.EnvironmentsFileName))) return;
+	        if (EnvironmentsFileExists()) return;
 
 	        var loadedAuthEnvsBeforeIni = FileAuthStorage.TryLoadEnvironmentsFromIniFile();
 
@@ -59,10 +68,9 @@
 
 	        var repository = envFactory.CreateRepository(null);
 
-	        // Each entry with Id above 1 is published. Any stops at the first Publish that returns
-	        // false. For example, with Ids 1, 2 and 3 and a failure on 2: entry 1 is skipped, 2
-	        // fails, 3 is never attempted, and the error is shown.
-	        var areEnvironmentsCreated =
+	        // Only entries with Id above 1 are imported. The list is built before publishing, so
+	        // its count is the number of environments attempted.
+	        var environmentsToImport =
                 loadedAuthEnvsBeforeIni.Select(x => new EnvironmentModel
                                                         {
                                                             Id = x.Id,
@@ -72,14 +80,62 @@
                                                             Scope = x.Scope
                                                         })
                                         .Where(x => x.Id > 1)
-                                        .Where(x => !repository.Publish(x, true))
-                                        .Any();
+                                        .ToList();
 
-	        if (!areEnvironmentsCreated) return;
+	        // A failure does not end the loop: once the file exists the import never runs again,
+	        // so an entry that is not attempted here would be lost.
+	        var failedEnvironments = new List<EnvironmentModel>();
 
-	        const string ErrorMessage = "Errore routine di scrittura file XML degli ambienti";
+	        foreach (var environment in environmentsToImport)
+	        {
+	            if (!repository.Publish(environment, true)) failedEnvironments.Add(environment);
+	        }
 
-	        _service.ShowError(ErrorMessage);
+	        if (failedEnvironments.Count == 0) return;
+
+	        _service.ShowError(BuildImportErrorMessage(failedEnvironments, environmentsToImport.Count));
+	    }
+
+	    private static bool EnvironmentsFileExists()
+	    {
+	        return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EnvironmentFactory.EnvironmentsFileName));
+	    }
+
+	    /// <summary>
+	    /// Tells how many environments are missing, which ones, and whether the import runs again.
+	    /// </summary>
+	    private static string BuildImportErrorMessage(IList<EnvironmentModel> failedEnvironments, int attemptedCount)
+	    {
+	        var message = new StringBuilder("Errore routine di scrittura file XML degli ambienti");
+
+	        message.AppendLine();
+	        message.AppendLine();
+	        message.AppendLine(string.Format("Ambienti non importati: {0} su {1}", failedEnvironments.Count, attemptedCount));
+
+	        foreach (var environment in failedEnvironments.Take(MaxListedEnvironments))
+	        {
+	            message.AppendLine("- " + GetEnvironmentLabel(environment));
+	        }
+
+	        var unlistedCount = failedEnvironments.Count - MaxListedEnvironments;
+
+	        if (unlistedCount > 0) message.AppendLine(string.Format("- altri non elencati: {0}", unlistedCount));
+
+	        message.AppendLine();
+
+	        // The same check decides at the next start whether the import runs.
+	        message.Append(EnvironmentsFileExists()
+	            ? "L'importazione non viene ripetuta: aggiungere manualmente gli ambienti mancanti."
+	            : "L'importazione viene ritentata al prossimo avvio.");
+
+	        return message.ToString();
+	    }
+
+	    private static string GetEnvironmentLabel(EnvironmentModel environment)
+	    {
+	        return string.IsNullOrWhiteSpace(environment.Description)
+	            ? string.Format("Id {0}", environment.Id)
+	            : string.Format("Id {0}: {1}", environment.Id, environment.Description);
 	    }
 
 	    public void Refresh()
